When a second batch of completed achievements arrives while the reward popup is still working through an earlier one, the earlier entries that the player has not dismissed yet disappear and are never claimed from the server. Rewards from both batches should be shown and claimed: the entry on screen stays first, the rest of its batch follows, then the new ones, and an achievement that is already waiting is not queued twice. Closing the popup with its close button should still discard whatever is left. A single batch must behave as it does today.

The popup walks through a list of achievement ids. RewardShowNext opens the window, assigns the list it receives to emailList, sets showIndex to 0 and fills the popup. Every click on the award button runs ShowNext, which claims the id at showIndex, advances, and either shows the next entry or closes. The claim is sent only from that click, so an id the walk never reaches is an id this popup never claims.

That is where the loss comes from. RewardShowNext does not ask whether an earlier walk has finished. It replaces emailList and zeroes showIndex unconditionally, so whatever lay at or beyond the old showIndex is forgotten. GiveRewardSTOC calls it with achienementIdList, which by its name is probably filled from a server message, and two such messages can plausibly arrive closer together than a player clicks through several popups.

Take the list 11, 12, 13. The player dismisses the first entry, so 11 is claimed and showIndex is 1, with 12 on screen. Now a list holding only 21 arrives. Under the present lines emailList becomes 21 with showIndex 0, the popup switches to 21, and the next click claims 21 and closes the window. Neither 12 nor 13 is ever sent. With the new behaviour emailList becomes 12, 13, 21, the popup still shows 12, and three more clicks claim all three in that order.

There is a second, quieter weakness in the same assignment: emailList is the caller's own list object, not a copy. If the caller clears or refills that list for its next message, the walk changes under the window's feet, because both the index lookup and the end check read it live. Building a fresh list when batches are joined removes that dependency as a side effect, and it is also necessary, since appending to the caller's object would alter data that this window does not own.

The first approach I consider is to detect that the window is open and only then append, skipping Open. That needs a reliable answer to whether it is open, and the objects to hand are poor witnesses: ShowNext switches the UIAnimation object off for half a second between entries, and a private flag would stay set if the window went away by some route that does not clear it. A stuck flag would be worse than the present bug, because later batches would never appear.

So I do not ask about the window at all. RewardShowNext keeps calling Open for every non-empty list, exactly as it does now, and the decision rests only on the ids: everything from showIndex onward is unclaimed and goes in front, the new ids go behind. If nothing is waiting, the result is simply the new list from its first entry, which is today's behaviour. When something is waiting, the entry at the front is the one already on screen, so filling the popup again draws the same content.

This gives showIndex a firm meaning worth writing down: entries before it are claimed, and it equals the count when nothing is left. The initial state fits, with an empty list and index 0, and so does the end of a walk, since the last click raises the index to the count. I express the comparison once, as HasWaiting, because the click handler needs it more than once and the rule should read the same everywhere.

Joining must not queue an id that is already waiting. If 11 and 12 are waiting and a batch of 12 and 21 arrives, the joined list is 11, 12, 21 and not 11, 12, 12, 21. The claim carries only the task type and the id, so a second claim for 12 would be indistinguishable from the first and is probably useless to the server. I compare only against ids that are waiting, not against the list being built, so a lone batch that happens to repeat an id is walked exactly as it is now.

I deliberately do not filter out ids that were claimed earlier in the same walk. If the sender names one again after the claim has gone out, it may have a reason, and silently dropping it could lose a reward. Today such an id is shown and claimed again, and that stays so.

The close button needs attention because of the new rule. Today NextICloseBtn opens UpdateNewExpWnd and closes this window, and the leftover ids vanish with the next assignment. Once leftovers are carried over, they would come back in front of the next batch even though the player dismissed them. Setting showIndex to the count there keeps the present outcome: the rest is discarded and the next list starts with its own first id. If the window is closed from elsewhere, the leftovers are still unclaimed and reappear with the next batch, which I consider the better outcome for rewards nobody chose to skip.

That in turn touches ShowNext. After the close button has moved showIndex to the count, a click on the award button that still gets through in the same moment would read past the end of emailList. ShowNext therefore returns at once when nothing is waiting. The same check covers a stray extra click after the last entry, which under the present lines would also index out of range.

NextRewardShow mixes two jobs, filling the popup and closing the window, steered by a bool called isOver that is true when the walk is not over. RewardShowNext only ever needs the first job, and passes a condition it has just tested. I split them: ShowCurrentReward only fills the popup for the current id, and ShowNext decides whether to close. The filling looks the achievement up once instead of three times, and the displayed item, count and text are composed from the same fields in the same order. The prefix, the " X " separator and the Schedule value all stay.

The order of work inside a click stays too. The claim goes out before showIndex advances, so a failure while sending does not mark the entry as claimed. When another entry follows, the popup is filled first, then the UIAnimation object is switched off and shouWait is scheduled after 0.5 seconds, as now. The public members keep their names and signatures, and LobbyTests, which clicks BtnAwardClose, still reaches the same handler.

A test should pin down the joined order and the claims. Start with 11, 12, 13, click once, deliver 21, and expect 12 on screen and then claims for 12, 13 and 21 before the window closes. A second case delivers an overlapping batch and expects a single claim for the shared id. A third presses the close button with entries left, delivers a new batch and expects its first id to be shown. A fourth clears the caller's list after the call and expects the walk to finish undisturbed. A plain single batch should need exactly as many clicks as it has entries.

@@ -1,9 +1,10 @@
 /*
  * Shows completed achievements one at a time in a reward popup and claims each one from the server
- * as the player dismisses it. RewardShowNext opens the window, stores the id list, starts at index
- * zero and calls NextRewardShow. NextRewardShow fills the popup for the current id and wires the
+ * as the player dismisses it. RewardShowNext opens the window, puts the new ids behind those still
+ * unclaimed and calls ShowCurrentReward, which fills the popup for the current id and wires the
  * award button to ShowNext. ShowNext sends the claim packet for the current id and advances
- * showIndex. It then shows the next entry, or closes the window once the list is used up.
+ * showIndex. It then shows the next entry, or closes the window once no entry is waiting. The
+ * close button drops whatever is still waiting, so a later list starts with its own first id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,14 @@
     public delegate void onClose();
     public onClose OnCloseEvent;
 
+    /// <summary>
+    /// Position of the shown entry in emailList. Entries before it are claimed; it equals the
+    /// list's count when nothing is waiting.
+    /// </summary>
     int showIndex;
+
+    private bool HasWaiting { get { return showIndex < emailList.Count; } }
+
     public override string PrefabName
     {
         get { return "AchAwardWnd"; }
@@ -78,12 +86,19 @@
     private void NextICloseBtn(GameObject go)
     {
          UpdateNewExpWnd.OpenWnd(go);
+         // The player dismissed the rest, so it must not come back in front of the next list.
+         showIndex = emailList.Count;
          Close(true);
     }
+    /// <summary>
+    /// Achievement ids of the current run, claimed ones included. Always the window's own list,
+    /// never the one a caller passed in.
+    /// </summary>
     public List<int> emailList = new List<int>();
     /// <summary>
-    /// Does nothing for an empty list. showIndex is reset so each new list starts from its first
-    /// entry.
+    /// Does nothing for an empty list. Entries of an earlier list that are still unclaimed stay in
+    /// front, with the shown one first, and the new ids follow them. If nothing is waiting, the new
+    /// list starts from its first entry.
     /// </summary>
     public void RewardShowNext(List<int>  emailLists)
     {
@@ -91,56 +106,72 @@
         if (emailLists.Count>0)
         {
             Open();
-            emailList = emailLists;
-            showIndex = 0;
-            NextRewardShow(emailLists.Count>0?true:false);
-        }
-    }
-
-
-    private void NextRewardShow(bool isOver)
-    {
-        if (isOver)
-        {
-            // The achievement's Items field is '#'-separated, with part 0 the item id and part 1
-            // the count. For example, "1001#50" shows item 1001 with a count of 50.
-            string[] data= AchievementManager.Instance.GetItem(emailList[showIndex]).Items.Split('#');
-            int itemId = int.Parse(data[0]);
-            ItemBase Item = ItemBaseManager.Instance.GetItem(itemId);
-
-            string ChengJiuDaCheng = "成就达成：";
-            ChengJiuDaCheng = LocalizationUtil.getKey(ChengJiuDaCheng);
-            string ChengJiuDaChengNeirong = AchievementManager.Instance.GetItem(emailList[showIndex]).Desc;
-            ChengJiuDaChengNeirong = LocalizationUtil.getKey(ChengJiuDaChengNeirong);
-            // The achievement text joins the localized prefix, the localized description and the
-            // achievement's Schedule. RewardNext then prepends another "X" to it.
-            RewardNext(Item, int.Parse(data[1]), ChengJiuDaCheng + ChengJiuDaChengNeirong + " X " + AchievementManager.Instance.GetItem(emailList[showIndex]).Schedule.ToString());
-            if (showIndex < emailList.Count)
+            JoinWaiting(emailLists);
+            ShowCurrentReward();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds emailList from the unclaimed entries followed by the new ids, and points showIndex
+    /// at the first of them.
+    /// </summary>
+    private void JoinWaiting(List<int> newIds)
+    {
+        List<int> waiting = emailList.Skip(showIndex).ToList();
+        List<int> joined = new List<int>(waiting);
+        foreach (int id in newIds)
+        {
+            // An id that is already waiting gets its claim anyway, so it is not queued again.
+            if (!waiting.Contains(id))
             {
-                UIEventListener.Get(mBtnAwardClose).onClick = ShowNext;
+                joined.Add(id);
             }
         }
-        else
-        {
-           Close(true);
-        }
+        emailList = joined;
+        showIndex = 0;
+    }
+
+
+    private void ShowCurrentReward()
+    {
+        var achievement = AchievementManager.Instance.GetItem(emailList[showIndex]);
+        // The achievement's Items field is '#'-separated, with part 0 the item id and part 1 the
+        // count. For example, "1001#50" shows item 1001 with a count of 50.
+        string[] data = achievement.Items.Split('#');
+        ItemBase item = ItemBaseManager.Instance.GetItem(int.Parse(data[0]));
+
+        // The achievement text joins the localized prefix, the localized description and the
+        // achievement's Schedule. RewardNext then prepends another "X" to it.
+        string title = LocalizationUtil.getKey("成就达成：");
+        string desc = LocalizationUtil.getKey(achievement.Desc);
+        RewardNext(item, int.Parse(data[1]), title + desc + " X " + achievement.Schedule.ToString());
+        UIEventListener.Get(mBtnAwardClose).onClick = ShowNext;
     }
 
     private void ShowNext(GameObject go)
     {
+        // The close button has dropped the rest, or the last entry is already claimed.
+        if (!HasWaiting)
+        {
+            return;
+        }
         // Claims the entry that is currently shown before advancing, sending its TaskType narrowed
         // to sbyte together with its id.
         getAward((sbyte)AchievementManager.Instance.GetItem(emailList[showIndex]).TaskType, emailList[showIndex]);
         showIndex++;
-        // With a three-id list, the third click raises showIndex to 3, passes false and closes the
-        // window.
-        NextRewardShow(showIndex < emailList.Count);
-        if (showIndex < emailList.Count)
-        {
+        // With a three-id list, the third click raises showIndex to 3, which leaves nothing
+        // waiting and closes the window.
+        if (HasWaiting)
+        {
+            ShowCurrentReward();
             // When another entry follows, the UIAnimation object is deactivated here and
             // reactivated by shouWait after 0.5 seconds.
             mUIAnimation.gameObject.SetActive(false);
             DelayDo.DelayDoWithTime("等待", shouWait, 0.5f);
+        }
+        else
+        {
+            Close(true);
         }
     }
 
